Rights in ENN_AcaoDireito are documented as combinable, yet a combined value such as VISUALIZAR|EDITAR turns into the bare number 5 when written as text. It should read as the names of the rights it holds, while single rights and all numbers stay as they are.

The numbering rules for ENN_AcaoDireito, ENN_StatusPedido, EN_Modulos, EN_ModulosBotoes and ENN_TipoNF also need to describe the enum as a whole. Today they appear as the description of individual members, and the one on the button codes wrongly says they never match the module codes. Anyone extending or casting these enums can be misled.

The only runtime fault here is in ENN_AcaoDireito. Its comment promises bit flags that can be combined with OR and gives VISUALIZAR|EDITAR = 5 as the example, but the type is declared as an ordinary enum. The arithmetic works regardless, because the values are powers of two. What fails is the text form: the runtime looks for one member whose value is 5, finds none, and falls back to the digits.

The Flags attribute is the standard way to say what the comment already says. With it, VISUALIZAR|EDITAR goes from "5" to "VISUALIZAR, EDITAR", and VISUALIZAR|INCLUIR goes from "3" to "VISUALIZAR, INCLUIR". A single right such as VISUALIZAR gives its own name both before and after. I prefer this to a formatting helper, since a helper only works where someone remembers to call it, whereas the attribute covers every ordinary conversion to text.

Callers log module actions by passing a single right, EXECUTAR for instance, and that produces the same text as before. Casts to int are untouched. The one visible difference is for code that converts a combination to text, and whether anything relies on getting digits there still has to be checked. I am deliberately not adding a zero member. A value with no rights prints "0" today and keeps doing so, and a new member would also turn up in any code that enumerates the rights.

The rest of the problem is where the rules are attached. In these five enums the explanation of the whole numbering scheme is in XML summaries on individual members. Documentation tools bind a summary to the declaration that follows it, so the flags rule becomes the description of VISUALIZAR, the 1000-based module rule becomes the description of INDEFINIDO, and the warning about gaps becomes the description of HOME. Someone who looks up the enum type itself gets nothing, although that is exactly what a person adding a value would look up.

ENN_StatusPedido is where this matters most. Its rule is split over FECHADO and TRANSMITIDO_PARCIALMENTE, and neither half says why the numbers matter. Callers cast MINIMIZADO and ABERTO to int and compare them with the status column in SQL, so a shifted number would silently select the wrong orders. If the explicit 6 were dropped, TRANSMITIDO_PARCIALMENTE would become 5 and ABERTO would slide from 8 to 7. I want one summary on the enum that gives both the constraint and the reason. Writing every number out would also protect them, but it touches more declarations and still leaves the reason unsaid.

The comment on EN_ModulosBotoes is not only misplaced but wrong as a general statement. It says the button codes do not match the module values of the same name, yet BTN_HOME_CLIENTES is 1001 and EN_Modulos.CLIENTES is 1001 too. Its own example, 1000 against 1002 for CARGA_COMPLETA, is correct. A reader who checks one matching pair may well conclude that the warning is stale and that a cast is fine.

That cast would be a nasty one. BTN_HOME_CARGA_PARCIAL is 1002, and converting 1002 to EN_Modulos yields CARGA_COMPLETA, so a partial load would be taken for a full one with no error raised. Renumbering the buttons to agree with the modules is tempting, but those codes may be stored or configured elsewhere, so I leave them alone. The corrected text says that some numbers coincide and others do not, and uses this very pair to show why a cast is unsafe. EN_Modulos gets a pointer to that note.

ENN_TipoNF has the same kind of partial coincidence. It starts at 1 with NF1A, while EN_TipoNota starts at 0 with NFE and so has NF1A at 1. A cast is therefore right for NF1A and wrong for NFE, which arrives as 0, a value with no member in ENN_TipoNF. The present comment mentions the different order but not the consequence, and it is filed under NF1A, the one member for which the cast happens to work. Spelling out the consequence on the type is enough; a conversion method would be a new feature that nothing here asks for.

In EN_Modulos, the comma after NENHUM sits alone on a line only because the summary for HOME separates it from its member. Once that summary moves up, the comma can go back in front of HOME, matching the leading-comma style of the entries that follow. This is layout only: HOME stays 1000, NENHUM stays -1 and the order is unchanged.

A test should pin the text of VISUALIZAR|EDITAR as "VISUALIZAR, EDITAR", its int value as 5, and the text of a lone EXECUTAR as "EXECUTAR". It is also worth asserting that TRANSMITIDO_PARCIALMENTE is 6, ABERTO is 8 and MINIMIZADO is 9, because those are the numbers an innocent tidy-up would disturb. The comments cannot be tested, but the coincidences they cite can: 1001 in both code sets for CLIENTES, and 1002 meaning a partial load on a button and a complete load as a module.

@@ -48,11 +48,14 @@
         ENVIADA
     }
 
+    /// <summary>
+    /// The values are bit flags and can be combined with OR; for example VISUALIZAR|EDITAR = 5,
+    /// which is written as "VISUALIZAR, EDITAR" in text. A new right takes the next unused power
+    /// of two.
+    /// </summary>
+    [Flags]
     public enum ENN_AcaoDireito
     {
-        /// <summary>
-        /// The values are bit flags and can be combined with OR; for example VISUALIZAR|EDITAR = 5.
-        /// </summary>
         VISUALIZAR = 1,      // 0001
         INCLUIR = 2,         // 0010
         EDITAR = 4,          // 0100
@@ -113,20 +116,18 @@
         , INC_TMVSEQPGPS
     }
 
+    /// <summary>
+    /// The numbers are compared with the stored order status, so the existing ones must not change.
+    /// 5 is skipped, and TRANSMITIDO_PARCIALMENTE stays pinned to 6: without the explicit number,
+    /// FECHADO_SALDO_FLEX_NEGATIVO, ABERTO and MINIMIZADO (7, 8, 9) would shift. ALL=255 sits
+    /// apart from the real statuses.
+    /// </summary>
     public enum ENN_StatusPedido
     {
-        /// <summary>
-        /// The numbers are explicit: 5 is skipped, TRANSMITIDO_PARCIALMENTE is pinned to 6, and
-        /// ALL=255 sits apart from the real statuses.
-        /// </summary>
         FECHADO = 1,
         TRANSMITIDO,
         DESCARREGADO_VALIDACAO_ESTOQUE,
         DESCARREGADO,
-        /// <summary>
-        /// Renumbering would shift FECHADO_SALDO_FLEX_NEGATIVO, ABERTO and MINIMIZADO (7, 8, 9), so
-        /// the explicit 6 must stay.
-        /// </summary>
         TRANSMITIDO_PARCIALMENTE = 6,
         FECHADO_SALDO_FLEX_NEGATIVO,
         ABERTO,
@@ -252,19 +253,17 @@
         WIDTH
     }
 
+    /// <summary>
+    /// Negative values mark the states with no module; the real modules start at 1000.
+    /// The codes are explicit and have gaps (1037, 1056, 1062-1069, 1084), so a new entry needs
+    /// its own unused number, not the next position.
+    /// The button codes in EN_ModulosBotoes are a separate numbering; see the note there.
+    /// </summary>
     public enum EN_Modulos
     {
-        /// <summary>
-        /// Negative values mark the states with no module; the real modules start at 1000.
-        /// </summary>
         INDEFINIDO = -2,
         NENHUM = -1
-        ,
-        /// <summary>
-        /// The codes are explicit and have gaps (1037, 1056, 1062-1069, 1084), so a new entry needs
-        /// its own unused number, not the next position.
-        /// </summary>
-        HOME = 1000
+        , HOME = 1000
         , CLIENTES = 1001
         , CARGA_COMPLETA = 1002
         , DESCARREGAR = 1003
@@ -377,13 +376,15 @@
 
     }
 
+    /// <summary>
+    /// The button codes are numbered apart from EN_Modulos. Some names share a number in both,
+    /// such as CLIENTES (1001), and others do not: BTN_HOME_CARGA_COMPLETA is 1000, while
+    /// EN_Modulos.CARGA_COMPLETA is 1002. A cast from one to the other is not safe:
+    /// BTN_HOME_CARGA_PARCIAL (1002) would become EN_Modulos.CARGA_COMPLETA.
+    /// </summary>
     public enum EN_ModulosBotoes
     {
         BTN_NONE,
-        /// <summary>
-        /// These button codes do not match the EN_Modulos values of the same name: for example
-        /// BTN_HOME_CARGA_COMPLETA is 1000, while EN_Modulos.CARGA_COMPLETA is 1002.
-        /// </summary>
         BTN_HOME_CARGA_COMPLETA = 1000
         , BTN_HOME_CLIENTES = 1001
         , BTN_HOME_CARGA_PARCIAL = 1002
@@ -895,11 +896,13 @@
         NF1A
     }
 
+    /// <summary>
+    /// Starts at 1: NF1A=1, NFe=2, AMBOS=3. The order differs from EN_TipoNota, where NFE=0 and
+    /// NF1A=1, so a cast between the two is right for NF1A only; NFE would become 0, which has no
+    /// member here.
+    /// </summary>
     public enum ENN_TipoNF
     {
-        /// <summary>
-        /// Starts at 1: NF1A=1, NFe=2, AMBOS=3; the order differs from EN_TipoNota, where NFE=0.
-        /// </summary>
         NF1A = 1,
         NFe,
         AMBOS
